Restarting the spooler and setting the popup folder permission give the caller nothing back, so a refused or unanswered request looks the same as a successful one. Callers should be able to learn from each call whether it worked; existing calls and logging stay as they are.

RestartSpooler and SetPopupFolderPermission both send a request to the service, wait for a PipeResult, and write an information entry only when it is non-null and its Status is true. Both are declared void, so the outcome is known inside the method and then lost. A null result or a false Status is not even logged. Someone who restarts the spooler before further printer work has no way to decide whether to go on.

I make both methods return bool. The value starts as false and becomes true only under the condition that already guards the success entry, so the returned value and the log cannot disagree. An out errorMessage parameter would say more, but it would break the existing calls, which pass no arguments and use the calls as plain statements. Those statements still compile when a bool is returned and ignored, though the callers do have to be rebuilt against the new signature.

Take a reply to RestartSpooler with Status false. Today the method ends silently and the caller gets nothing; with the change it gets false, still without a log entry. With Status true, the same "Spooler restarted successfully" entry is written and the caller now gets true. A null PipeResult gives false, because the null check comes first and Status is never read. A rejected notification and a caught exception keep their error logging and fall through to the final return, also with false.

I leave the silent failure unlogged, since callers can now act on it themselves. The summaries of both methods and the closing words of the file header describe the lack of a result, so they have to be corrected too. A test should pin down, for each method, true for a successful reply and false for a failed reply, a null result, a rejected notification and an exception. That probably needs a stand-in for the communicator and the pipe helper.

@@ -7,7 +7,7 @@
  * PipeResult.Status and ErrorMessage to the caller. Some methods send a printui.dll command string
  * as RJinvokeonusersession and report success as soon as the service accepts it, and two run such
  * commands locally through CommandHelper. Exceptions are caught and logged, so failure comes back
- * as false, null or only a log entry.
+ * as false or null.
  */
 using DalvoZa.Common;
 using Abacus.Remote.Data;
@@ -506,16 +506,18 @@
         /// <summary>
         /// Sends SetPopupDataPermission with the payload full and waits on the pipe. Only success
         /// is logged; a false or null pipe result is dropped without a log entry, and the caller
-        /// gets no result.
-        /// </summary>
-        public void SetPopupFolderPermission()
-        {
+        /// gets false, as it does after a rejected notification or an exception.
+        /// </summary>
+        public bool SetPopupFolderPermission()
+        {
+            bool status = false;
             try
             {
                 if (agentCommunicator.NotifyAgent(UpdateServiceType.SetPopupDataPermission, "full"))
                 {                   
                     PipeResult result = namePipeHelper.StartPipeServer(_timeoutInSec);
-                    if (result != null && result.Status)
+                    status = result != null && result.Status;
+                    if (status)
                         LogHelper.LogInformation("PrinterManger.SetPopupFolderPermission : Popup folder permission set successfully");
                 }
                 else
@@ -526,20 +528,24 @@
             {
                 LogHelper.LogException(ex, "Error in PrinterManger.SetPopupFolderPermission()");
             }
-        }
-
-        /// <summary>
-        /// Same pattern as SetPopupFolderPermission: callers cannot tell whether the restart
-        /// succeeded, and only the log records a success.
-        /// </summary>
-        public void RestartSpooler()
-        {
+
+            return status;
+        }
+
+        /// <summary>
+        /// Same pattern as SetPopupFolderPermission: true means the service reported a successful
+        /// restart, and a false or null pipe result gives false without a log entry.
+        /// </summary>
+        public bool RestartSpooler()
+        {
+            bool status = false;
             try
             {
                 if (agentCommunicator.NotifyAgent(UpdateServiceType.RestartSpooler, "RestartSpooler"))
                 {                   
                     PipeResult result = namePipeHelper.StartPipeServer(_timeoutInSec);
-                    if (result != null && result.Status)
+                    status = result != null && result.Status;
+                    if (status)
                         LogHelper.LogInformation("PrinterManger.RestartSpooler : Spooler restarted successfully");
                 }
                 else
@@ -550,6 +556,8 @@
             {
                 LogHelper.LogException(ex, "Error in PrinterManger.RestartSpooler()");
             }
+
+            return status;
         }
 
 
